A drag in the scroll view always follows the finger on both axes. When content is larger than the view in both directions, a swipe meant to go straight sideways also drifts up or down, and the drift carries into the fling after release. Please add an opt-in setting that keeps each drag to whichever axis the finger mainly moves along at the start, with the other axis staying put until the next touch. Very small initial movements should not settle the direction. It must be off by default, so existing views scroll exactly as today.

TouchesMoved works out dragX and dragY independently, each as the starting offset plus the distance between the starting touch and the current one, and hands both straight to ScrollViewWillDragging. Nothing between those two steps asks which way the finger is mainly going. A finger never travels in a perfectly straight line, so every sideways swipe over content that can also scroll vertically brings some vertical travel with it, and there is no setting to prevent that.

The same drift then feeds the fling. While dragging, OnUpdate derives one velocity per axis from how far ContentOffsetX and ContentOffsetY have moved since the previous frame. If the vertical offset has crept along with a horizontal swipe, dragVerDecelerating is non-zero too, so the unwanted motion can outlive the touch. Any fix has to cover the dragged position and the sampled velocity together.

Take a drag that starts at offset 100 on both axes, well inside the scrollable range, and a finger that goes 30 units left and 6 units up. Today dragX is 130 and dragY is 106, and both go on. If that happens within a single 16 ms frame, the samples are 562.5 horizontally and 112.5 vertically. With the lock on, the horizontal distance of 30 beats 6, so the drag is horizontal: dragX stays 130, dragY becomes 100 again, and the vertical velocity is 0 while the horizontal one is still 562.5.

I want the decision made once per touch and then kept. Comparing the two distances afresh on every move would be simpler, since it needs no state, but a finger that wanders near the diagonal would flip the drag from one axis to the other and the content would jump each time. So I keep the settled axis in a small private enum with a None state, and TouchesBegan puts it back to None beside the other values it seeds. SGTableView overrides TouchesBegan but calls the base method, so the reset reaches it as well.

Deciding on the very first move is also wrong, because one or two units of travel say more about how the finger lands than about where it is going. I wait until the larger of the two distances reaches 4 units. Until then both axes hold at the starting offset. With a finger 2 left and 1 up, today's values are 102 and 101; with the lock on they stay 100 and 100. Letting the content move freely during that wait would be the alternative, but then the losing axis would have to snap back once the direction is known, which is a visible twitch on exactly the axis that should be still.

Holding has a small cost: when the direction settles, the content catches up with the finger in one step on the chosen axis, because the distance is still measured from the original touch. I accept that. Restarting the measurement at the settling point would remove the step, but it would throw away the travel so far, and a quick flick with only one or two move events could then scroll barely or not at all. IsDragging still turns true on the first move, so the timing of that state does not depend on the new setting.

An exact tie has to go somewhere, and I let it count as vertical: the horizontal axis wins only when its distance is strictly larger. Leaving a diagonal drag free is conceivable, but then the setting would sometimes hold nothing, which is harder to explain to whoever switches it on. A view that can scroll on one axis only gains little here, since a drag locked to the other axis probably moves nothing; that is a good reason to keep this opt-in.

In OnUpdate I clear the velocity of every held axis explicitly instead of trusting that an unmoving offset samples as zero. The offset of a held axis can change in one case I can name: if the setting is switched on during a drag that has already drifted to 106, the next move returns that axis to 100, and the sample would be a real backward velocity. A touch that begins outside the scroll limits probably causes something similar through ScrollViewWillDragging. Clearing before the cap is applied is harmless, as it only bounds the magnitude.

All of the new behaviour sits behind the flag, in TouchesMoved and in OnUpdate alike. With it false, dragX and dragY reach ScrollViewWillDragging untouched and both samples stand. Checking the flag in both places, not just the stored axis, also means that switching it off in the middle of a drag frees both axes at once.

Tests should pin the 30 by 6 case in both orientations, the hold below 4 units and the settling at exactly 4, and the tie going vertical. A drag that settles horizontally and then turns mostly vertical should keep its vertical offset, while a fresh touch afterwards should be able to choose the other axis. I would also check that no fling appears on the held axis after release, and repeat the diagonal drag with the flag left at its default to confirm 130 and 106.

@@ -38,6 +38,12 @@
 
 		public bool PagingEnable;
 
+		/// <summary>
+		/// When true, each drag scrolls only along the axis the finger first mainly moves on; the
+		/// other axis keeps its offset until the next touch.
+		/// </summary>
+		public bool DirectionalLockEnabled = false;
+
 		public bool AlwaysBounceVertical;
 
 		public bool AlwaysBounceHorizontal;
@@ -54,6 +60,24 @@
 		SGPoint beginPoint = SGPoint.Zero;
 
 		SGPoint beginContentOffset = SGPoint.Zero;
+
+		enum DragAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Distance the finger must travel on one axis before the directional lock settles.
+		/// </summary>
+		const float DirectionalLockDistance = 4f;
+
+		/// <summary>
+		/// Axis the current drag is locked to; None until it settles. Only used while
+		/// DirectionalLockEnabled is true.
+		/// </summary>
+		DragAxis dragAxis = DragAxis.None;
 
 		public SGScrollView( SGRect frame = default) : base(frame)
 		{
@@ -97,6 +121,31 @@
 			get
 			{
 				return Math.Max(0, ContentSizeHeight - Height);
+			}
+		}
+
+		/// <summary>
+		/// Settles the drag axis once the finger has moved far enough and puts every other axis
+		/// back to its start offset. A tie counts as vertical.
+		/// </summary>
+		void ApplyDirectionalLock(ref float dragX, ref float dragY)
+		{
+			float distanceX = Math.Abs(dragX - beginContentOffset.X);
+			float distanceY = Math.Abs(dragY - beginContentOffset.Y);
+
+			if (dragAxis == DragAxis.None && Math.Max(distanceX, distanceY) >= DirectionalLockDistance)
+			{
+				dragAxis = distanceX > distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+			}
+
+			if (dragAxis != DragAxis.Horizontal)
+			{
+				dragX = beginContentOffset.X;
+			}
+
+			if (dragAxis != DragAxis.Vertical)
+			{
+				dragY = beginContentOffset.Y;
 			}
 		}
 
@@ -384,6 +433,20 @@
                 // 10 / 16 * 300 = 187.5. Its magnitude is then capped at 6000 with its sign kept.
                 dragHorDecelerating = (this.ContentOffsetX - lastDragPositionX) / deltaTime * 300.0f;
                 dragVerDecelerating = (this.ContentOffsetY - lastDragPositionY) / deltaTime * 300.0f;
+
+                // An axis held by the directional lock gets no fling velocity.
+                if (DirectionalLockEnabled)
+                {
+                    if (dragAxis != DragAxis.Horizontal)
+                    {
+                        dragHorDecelerating = 0;
+                    }
+
+                    if (dragAxis != DragAxis.Vertical)
+                    {
+                        dragVerDecelerating = 0;
+                    }
+                }
 
 
                 //限制最大Decelerating
@@ -536,6 +599,7 @@
 			this.beginContentOffset = this.ContentOffset;
 			this.lastDragPositionX = beginContentOffset.X;
 			this.lastDragPositionY = beginContentOffset.Y;
+			this.dragAxis = DragAxis.None;
 
 			// A new touch halts any ongoing deceleration.
 			this.IsDecelerating = false;
@@ -552,6 +616,12 @@
 				// start with a start offset of 100 gives 130.
 				float dragX = beginContentOffset.X + beginPoint.X - localPoint.X;
 				float dragY = beginContentOffset.Y + beginPoint.Y - localPoint.Y;
+
+				if (DirectionalLockEnabled)
+				{
+					this.ApplyDirectionalLock(ref dragX, ref dragY);
+				}
+
 				this.ScrollViewWillDragging(dragX, dragY);
 			}
         }
